When no second cloak phase follows the shutdown, the TCloak-FOD result always says "Cloak ping not found after detach", even if the capture does contain a digital ping after the detach. That statement is wrong, and it hides an interval the operator needs to judge the run. In that situation the result should stay Not_Verified, but it should say that the cloak phase after the ping is missing, give the time from ACK to ping and state whether it is within the 525 ms limit. If the cloak response is not an ACK, say so instead of giving a time. All other outcomes stay the same.

The lookup in updatePhasesForValidation only searches for a ping once it has a second Calibration_NoPowerTransfer phase after the detach. Its own comment says as much: without a second cloak phase, no ping is searched for. So when _2ndcloakPhase is null, Aftercloak_pingPhase and ping_detect both stay null, whatever the capture holds.

The validation branch then sees only that null. It measures Tterminate, which is right, and marks TCloak-FOD Not_Verified with "Cloak ping not found after detach". That text is true when there is a second cloak phase with no ping before it, and when there is no ping at all. It is false when a digital ping follows the detach but the cloak phase after it never shows up. Someone reading the result would look for a missing ping when the missing piece is the phase behind it.

The strict rule itself has a good reason. A ping that lies between the detach and a second cloak phase belongs to the cloak sequence. A ping with nothing confirmed after it could just as well be an ordinary ping from a restart. I therefore don't want to let such a ping into ping_detect, because the normal path would turn it into a PASS or a FAIL on evidence the test does not have.

What I want is a separate value for a ping that is seen but not confirmed. The lookup fills it only when the second cloak phase is absent, and the branch that already reports Not_Verified uses it to say something accurate. The verdict does not move, and only the explanation gets better. Dropping the upper index bound on the existing search would be shorter, but it would blur exactly the distinction the present code draws.

The new search uses the same criteria as the existing one: a phase index greater than the detach phase index, phase type Qi_Ping_Phase, and at least one Digital_Ping message. It only lacks the upper bound, since there is no second cloak phase to supply one. Find again picks the first match in the list. The index_deatch local has to move out of the first block so both searches can use it. It stays a plain local because a lambda cannot capture an out parameter such as detachPhase.

Take an ACK that ends at 1.000 and a ping that starts at 1.400, with no second cloak phase. Under the present lines the ping is never looked up, and the result is Not_Verified with "Cloak ping not found after detach", mapped to the last message of the cloak phase. Under the new lines the result is still Not_Verified, but the text says the cloak phase is not found after the ping, gives the 0.400 s interval formatted in milliseconds and says it is within the limit.

Move the ping to 1.600 and the present lines give the same misleading sentence. The new lines report 0.600 s and say it exceeds the limit, while the result remains Not_Verified. I considered failing this case outright, but the ping may not be a cloak ping at all, and a late ordinary ping is no proof that the cloak timing was broken. Stating the number and leaving the verdict open is the honest middle.

The limit comparison should not exist twice. Today it is written inline as diff <= 0.525 where the confirmed result chooses between PASS and FAIL. I move it into a small helper that both reports call, keeping it inclusive, so the confirmed result keeps its verdict for every interval and the unconfirmed text cannot drift to a different boundary. The description of the confirmed result and its mapping stay as they are.

A response to the cloak packet that is not an ACK needs its own wording. The confirmed path fails with "ACK response not received for TPR's CLOAK data packet" in that case, and an interval measured from such a response would mean nothing. Without a second cloak phase the result is Not_Verified today regardless of the response type, so I keep that verdict. The text then names both problems, the missing ACK and the missing cloak phase, and gives no time.

The mapping changes along with the text for these runs. When an unconfirmed ping exists, the result points at the cloak response, and in the ACK case it also carries the ACK stop time and the ping start time, in the same argument order the confirmed measurement uses. That lets a user jump to the interval being described. When no ping exists, the old sentence and the old mapping to Cloakphase.qIMsgs.LastOrDefault() remain, since both are correct there.

updatePhasesForValidation is private, so an extra out parameter affects only the call inside this class. The new value starts as null together with the other messages, which means a lookup that throws before reaching the ping search falls back to the existing text. I do not add the unconfirmed interval to the recorded measurements, because those would probably be read as real results without the caveat. The reporting method catches and logs exceptions in the same way as its neighbours.

A test should pin down five captures: a ping with no later cloak phase at 0.400 s and at 0.600 s, the same layout with a response that is not an ACK, no ping at all, and a second cloak phase with no ping before it. All five must be Not_Verified for TCloak-FOD, and only the first three should carry new text. A sixth capture with a ping between the detach and a second cloak phase should still pass or fail on the inclusive limit, which shows that the confirmed path is untouched.

@@ -82,13 +82,13 @@
             // define all phase control used for validation 
             QIPhaseControl powerTransfer = null, Cloakphase = null, detachPhase = null, Aftercloak_pingPhase = null;
             // define all qimsg used for validation 
-            QIMsg cloak = null, cloak_Response = null, detach = null, ping_detect = null;
+            QIMsg cloak = null, cloak_Response = null, detach = null, ping_detect = null, unconfirmed_ping = null;
             // The checks are ordered so that every later branch can rely on the objects tested
             // earlier being non-null.
             try
             {
                 //initialize the phase and qimsgs for all required phase 
-                updatePhasesForValidation(QiPktData, out powerTransfer, out Cloakphase, out detachPhase, out Aftercloak_pingPhase, out cloak, out cloak_Response, out detach, out ping_detect);
+                updatePhasesForValidation(QiPktData, out powerTransfer, out Cloakphase, out detachPhase, out Aftercloak_pingPhase, out cloak, out cloak_Response, out detach, out ping_detect, out unconfirmed_ping);
 
                 //check for validation
                 //if power transfer not found 
@@ -117,9 +117,13 @@
                 else if (Aftercloak_pingPhase == null)
                 {
                     // Tterminate can still be measured without the later ping. Only TCloak-FOD is
-                    // marked Not_Verified.
+                    // marked Not_Verified. A ping without a second cloak phase is reported for
+                    // information, it never decides the result.
                     measureTTerminate(itest1, cloak_Response, detach);
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest2, TestResult.NotVerified, "Cloak ping not found after detach", Cloakphase.qIMsgs.LastOrDefault());
+                    if (unconfirmed_ping != null)
+                        reportUnconfirmedTcloak_FOD(itest2, cloak_Response, unconfirmed_ping);
+                    else
+                        ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest2, TestResult.NotVerified, "Cloak ping not found after detach", Cloakphase.qIMsgs.LastOrDefault());
                 }
                 else
                 {
@@ -149,11 +153,12 @@
         /// crashing.
         /// </summary>
         private void updatePhasesForValidation(QIvalidationhelper QiPktData, out QIPhaseControl powerTransfer, out QIPhaseControl Cloakphase,
-            out QIPhaseControl detachPhase, out QIPhaseControl Aftercloak_pingPhase, out QIMsg cloak, out QIMsg cloak_Response, out QIMsg detach, out QIMsg ping_detect)
+            out QIPhaseControl detachPhase, out QIPhaseControl Aftercloak_pingPhase, out QIMsg cloak, out QIMsg cloak_Response, out QIMsg detach, out QIMsg ping_detect,
+            out QIMsg unconfirmed_ping)
         {
             //default initialization
             powerTransfer = Cloakphase = detachPhase = Aftercloak_pingPhase = null;
-            cloak = cloak_Response = detach = ping_detect = null;
+            cloak = cloak_Response = detach = ping_detect = unconfirmed_ping = null;
             try
             {
                 //get power transfer phase
@@ -180,17 +185,24 @@
                         detach = detachPhase.qIMsgs.Find(x => x.msgType == MsgType.QDef_Error);
                         // look for 2nd cloak phase 
                         QIPhaseControl _2ndcloakPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Calibration_NoPowerTransfer, detachPhase.index, 0, MsgType.Signal_Strength, 0);
+                        int index_deatch = detachPhase.index;
                         //if second cloak phase is preset look between detach -> 2nd cloak for first ping
                         if (_2ndcloakPhase != null)
                         {
-                            int index_deatch = detachPhase.index;
                             // The ping must lie strictly between the detach phase and the second
                             // cloak phase. Find picks the earliest such ping, the first one
-                            // after the detach. Without a second cloak phase, no ping is
-                            // searched for.
+                            // after the detach.
                             Aftercloak_pingPhase = QiPktData.QIPhaseControl.Find(x => (x.index > index_deatch && x.PhaseType == Phase_Type.Qi_Ping_Phase && x.qIMsgs.Any(y => y.msgType == MsgType.Digital_Ping) && x.index < _2ndcloakPhase.index));
                             if (Aftercloak_pingPhase != null)
                                 ping_detect = Aftercloak_pingPhase.qIMsgs.Find(x => x.msgType == MsgType.Digital_Ping);
+                        }
+                        else
+                        {
+                            // Without a second cloak phase the first ping after the detach may not
+                            // belong to the cloak sequence, so it is kept apart from ping_detect.
+                            QIPhaseControl unconfirmedPhase = QiPktData.QIPhaseControl.Find(x => (x.index > index_deatch && x.PhaseType == Phase_Type.Qi_Ping_Phase && x.qIMsgs.Any(y => y.msgType == MsgType.Digital_Ping)));
+                            if (unconfirmedPhase != null)
+                                unconfirmed_ping = unconfirmedPhase.qIMsgs.Find(x => x.msgType == MsgType.Digital_Ping);
                         }
                     }
                 }
@@ -215,11 +227,43 @@
                     ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.FAIL, "ACK response not received for TPR's CLOAK data packet", cloak_Response);
                 else
                     ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest,
-                        diff <= 0.525 ? TestResult.PASS : TestResult.FAIL,
+                        withinTcloak_FODLimit(diff) ? TestResult.PASS : TestResult.FAIL,
                         "TCloak-FOD: " + (diff).FormatTime(AppFrameWork.Units.MilliSec) + " measured between ACK to CLOAK ping, Limit[ TCloak-FOD <= 525ms]",
                         cloak_Response, cloak_Response.dStopTime, ping_detect.dStartTime);
 
 
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Network, MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// TCloak-FOD limit in seconds, inclusive at 0.525 s.
+        /// </summary>
+        private bool withinTcloak_FODLimit(double diff)
+        {
+            return diff <= 0.525;
+        }
+        /// <summary>
+        /// Reports a ping that follows the detach while no second cloak phase confirms it. The
+        /// result is always Not_Verified. The interval is given for information only and is not
+        /// added to the measurements.
+        /// </summary>
+        private void reportUnconfirmedTcloak_FOD(QITestResult itest, QIMsg cloak_Response, QIMsg unconfirmed_ping)
+        {
+            try
+            {
+                // Same interval as the confirmed measurement, end of the ACK to start of the ping.
+                double diff = unconfirmed_ping.dStartTime - cloak_Response.dStopTime;
+                if (cloak_Response.msgType != MsgType.ACK)
+                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.NotVerified,
+                        "ACK response not received for TPR's CLOAK data packet and cloak phase not found after ping", cloak_Response);
+                else
+                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.NotVerified,
+                        "Cloak phase not found after ping. Ping found " + (diff).FormatTime(AppFrameWork.Units.MilliSec) + " after ACK, "
+                        + (withinTcloak_FODLimit(diff) ? "within" : "exceeds") + " Limit[ TCloak-FOD <= 525ms]",
+                        cloak_Response, cloak_Response.dStopTime, unconfirmed_ping.dStartTime);
             }
             catch (Exception ex)
             {
